calc_HeatLossCoefficientPerMeterPipe returns NaN for an uninsulated pipe when the insulation thickness is 0 and the conductivity is 0 or was left blank as NaN. Somebody describing a bare pipe has no insulation conductivity to give, so this is a natural input, and the missing coefficient spoils whatever is calculated from it. A pipe with zero insulation thickness should get a finite heat loss coefficient that does not depend on the conductivity passed in. Results for insulated pipes must stay as they are, and an insulated pipe without a usable conductivity should still give NaN.

The method computes its coefficient as pi over a sum of series resistances: the pipe wall, the insulation and the outer surface. The insulation part is 0.5 divided by ThermalConductivity_W_mK, multiplied by the logarithm of insulationOuterDiameter_m over pipeOuterDiameter_m. With InsulationThickness_mm at 0 the two diameters are equal, the ratio is exactly 1 and the logarithm is 0. On paper the insulation then vanishes, which is clearly what the formula intends for a bare pipe.

The floating point arithmetic does not follow that intent when the conductivity is 0. Dividing 0.5 by zero gives infinity in double arithmetic, not an exception, and infinity times zero is NaN. A conductivity of NaN ends the same way, because NaN times zero is still NaN. The sum, the first estimate, the surface temperature difference and every later surface coefficient inherit it, so the return value is NaN however many passes the loop makes.

The same resistance expression is written out five times: in the first estimate, in the first surface temperature difference, in both of their counterparts inside the loop, and in the final coefficient. Each copy divides by the conductivity, so each can produce the NaN by itself. Correcting only the final one would not help, because the surface coefficient feeding it would already be NaN. Whatever rule I adopt for a bare pipe has to hold in all five.

None of the terms in that expression changes between passes. The diameters and the conductivity are fixed before the first estimate, and only the surface coefficient moves. I therefore work out the wall and insulation resistance once, right after the outer diameter is known, in a local called pipeResistance, and use it in all five formulas. It starts as the pipe wall term, and the insulation term joins it only when InsulationThickness_mm is not 0. That gives the bare pipe rule one home, where five separate conditions could drift apart.

I considered substituting some harmless conductivity whenever the thickness is 0. It would give the right number, but it puts an invented material value into a physical calculation, and a reader would have to work out why it does no damage. Returning early for bare pipes is worse, since the outer surface coefficient still needs its iteration and the loop would have to be duplicated. Leaving out a layer that does not exist says exactly what is meant.

Take a nominal diameter of 20, thickness 0, conductivity 0 and IsReflective 0. The inner diameter is 0.02 m and both outer diameters are 0.02225 m. Today the insulation term is infinity times zero and the method returns NaN. With the insulation left out, pipeResistance is about 0.00097, the surface temperature difference stays just under 30 K, the surface coefficient settles near 9.11, and the result is about 0.637. The present formula already gives that figure when the same bare pipe is passed with a conductivity of 0.035, so the two ways of describing one pipe finally agree.

For an insulated pipe nothing should move. With diameter 20, thickness 20, conductivity 0.035 and IsReflective 0, the outer diameter is 0.06225 m and the result is about 0.184 both before and after. I keep the order of the additions and multiplications as it stands, wall term plus insulation term first and the surface term last, so there is no reason for even the final digits to differ. The number of passes and the two surface formulas also stay untouched.

The comparison deserves some care. I test for a thickness different from 0 and not for one greater than 0, because a NaN thickness must not be mistaken for a bare pipe. NaN compares as different from 0, so the insulation term is included and the result remains NaN, as it should for an unknown thickness. A negative thickness makes no physical sense, but it also follows the same arithmetic as today. I see no need to settle input validation here.

A pipe that does have insulation but arrives with conductivity 0 or NaN still returns NaN. In that case the conductivity matters, and a plausible looking number would hide missing input. The method's summary should say that the conductivity is ignored at zero thickness, since a caller can now rely on it. The remark about logarithms and the cylinder form belongs beside the single place where the resistance is built, so it moves there.

Tests should pin the bare pipe with conductivity 0, NaN and 0.035, and expect one identical finite value from all three, near 0.637 for the 20 mm case. The same trio with IsReflective set to 1 should agree at about 0.385, which covers the other surface branch. The insulated example should hold its present value, and thickness 20 with conductivity 0 should still be NaN. What becomes of the coefficient afterwards probably depends on how a caller treats NaN, so it is worth checking whether any of them works around the old result.

@@ -467,7 +467,8 @@
         /// Computes a per-metre coefficient as pi over the sum of series resistances (pipe wall,
         /// insulation, outer surface) and refines the surface coefficient by fixed-point iteration
         /// on the outer surface temperature difference. The ThermalConductivity_W_mK parameter
-        /// hides the field of the same name.
+        /// hides the field of the same name. At zero insulation thickness the conductivity is
+        /// ignored, so a bare pipe may pass 0 or NaN for it.
         /// </summary>
         public double calc_HeatLossCoefficientPerMeterPipe(double NominalDiameter_mm, double InsulationThickness_mm,
             double ThermalConductivity_W_mK,
@@ -481,6 +482,20 @@
             // Insulation adds its thickness on both sides of the pipe, so zero thickness makes the
             // insulation log term zero.
             double insulationOuterDiameter_m = (pipeOuterDiameter_m + ((2d * InsulationThickness_mm) / 1000d));
+            // Resistance of the pipe wall and insulation, without the factor pi. It does not depend
+            // on the surface coefficient, so it stays fixed during the iteration. Logarithms use
+            // base 2.71828182845904, so they match natural logarithms.
+            double pipeResistance = (0.00909090909090909d *
+                                     Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904));
+            // The insulation term follows the cylinder form ln(outer/inner) divided by twice the
+            // conductivity. A bare pipe skips it, because a conductivity of 0 or NaN would
+            // otherwise turn the zero log term into NaN.
+            if (InsulationThickness_mm != 0d)
+            {
+                pipeResistance = (pipeResistance + ((0.5 / ThermalConductivity_W_mK) *
+                                                    Math.Log((insulationOuterDiameter_m / pipeOuterDiameter_m),
+                                                        2.71828182845904)));
+            }
             temperatureDifference = 30d;
             // Starting surface coefficients for the first estimate only; the loop replaces them
             // with the temperature-based formula.
@@ -492,21 +507,12 @@
             {
                 surfaceCoefficient = 8d;
             }
-            // Logarithms use base 2.71828182845904, so they match natural logarithms; the
-            // insulation term follows the cylinder form ln(outer/inner) divided by twice the
-            // conductivity.
             estimatedCoefficient = (Math.PI /
-                 (((0.00909090909090909d * Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904)) + ((0.5 / ThermalConductivity_W_mK) *
-                                                                                     Math.Log(
-                                                                                         (insulationOuterDiameter_m / pipeOuterDiameter_m),
-                                                                                         2.71828182845904))) + (1d /
-                                                                                                                insulationOuterDiameter_m / surfaceCoefficient)));
+                                    (pipeResistance + (1d / insulationOuterDiameter_m / surfaceCoefficient)));
             // Surface temperature difference is the 30 K total minus the drop across the wall and
             // insulation at the current coefficient.
-            surfaceTemperatureDifference = (temperatureDifference - ((0.3183098861837907d * (((0.00909090909090909d *
-                                                  Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904)) +
-                                                 ((0.5 / ThermalConductivity_W_mK) * Math.Log((insulationOuterDiameter_m / pipeOuterDiameter_m), 2.71828182845904)))) *
-                          estimatedCoefficient) * temperatureDifference));
+            surfaceTemperatureDifference = (temperatureDifference -
+                                            (((0.3183098861837907d * pipeResistance) * estimatedCoefficient) * temperatureDifference));
             int iteration = 0;
             // Runs a fixed four passes with no convergence test; a negative surface difference
             // makes the fractional power return NaN and that NaN carries into the result.
@@ -523,16 +529,9 @@
                                   Math.Pow(surfaceTemperatureDifference, 0.333)));
                 }
                 estimatedCoefficient = (Math.PI /
-                     (((0.00909090909090909d * Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904)) + ((0.5 / ThermalConductivity_W_mK) *
-                                                                                         Math.Log((insulationOuterDiameter_m / pipeOuterDiameter_m),
-                                                                                             2.71828182845904))) + (1d /
-                                                                                                                    insulationOuterDiameter_m /
-                                                                                                                    surfaceCoefficient)));
-                surfaceTemperatureDifference = (temperatureDifference - ((0.3183098861837907d * (((0.00909090909090909d *
-                                                      Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904)) +
-                                                     ((0.5 / ThermalConductivity_W_mK) *
-                                                      Math.Log((insulationOuterDiameter_m / pipeOuterDiameter_m), 2.71828182845904)))) * estimatedCoefficient) *
-                              temperatureDifference));
+                                        (pipeResistance + (1d / insulationOuterDiameter_m / surfaceCoefficient)));
+                surfaceTemperatureDifference = (temperatureDifference -
+                                                (((0.3183098861837907d * pipeResistance) * estimatedCoefficient) * temperatureDifference));
                 iteration = (iteration + 1);
             }
             // One more surface coefficient update from the last difference, so the returned value
@@ -548,11 +547,7 @@
                               Math.Pow(surfaceTemperatureDifference, 0.333)));
             }
             heatLossCoefficient = (Math.PI /
-                 (((0.00909090909090909d * Math.Log((pipeOuterDiameter_m / innerDiameter_m), 2.71828182845904)) + ((0.5 / ThermalConductivity_W_mK) *
-                                                                                     Math.Log(
-                                                                                         (insulationOuterDiameter_m / pipeOuterDiameter_m),
-                                                                                         2.71828182845904))) + (1d /
-                                                                                                                insulationOuterDiameter_m / surfaceCoefficient)));
+                                   (pipeResistance + (1d / insulationOuterDiameter_m / surfaceCoefficient)));
             return heatLossCoefficient;
         }
     }
